During a round the score line never moves: the countdown sets it to "0.0s" and the best-score line to "calculating ...", and nothing in the game controller touches either again, not even on the death panel. Survival is the point of both modes, so players should see how long they have lasted. The timer should start at Begin and stop the moment the character dies, and pausing must not count. The best time should be kept between sessions, separately for each game mode and arena size. It should be shown from the start of the countdown and updated when a new record is set.

Right now the only code that writes to scoreText and highScoreText is at the top of CountDown. It sets the score to the literal "0.0s" and the best-score line to "calculating ...". After that the controller moves through Playing and into GameOver without touching either text. The scene setup only hands these two Text objects to the controller. Probably no other component writes to them, so the player sees a zero score and a placeholder for the whole round, death panel included. That is the gap I want to close, and it belongs here: this class already owns the round's state machine, the death sequence and these two UI fields.

The clock has to start at the same moment the game does. In CountDown the character is instantiated after "Begin!!!" and then _state becomes Playing. That is the right starting point. The three-second countdown is not survival time. I reset the running total and the shown value at the top of CountDown, where the "0.0s" assignment is now. Then I turn on a private timing flag right after _state = State.Playing, next to where _calibrating is cleared.

The clock advances from Update's Playing case, just after UpdateGame. It only adds Time.deltaTime while the flag is set. Pausing needs no extra work. TogglePause sets _state to Paused, so Update never reaches the Playing branch, and it also sets the time scale to 0, so deltaTime would be zero anyway. Resuming sets the state back to Playing and the clock carries on from where it stopped.

Stopping the clock needs more care. PlayerDead clears Ready, cancels the pending EnableSpawning and then waits DeathDelay seconds before PlayerDestroyed sets GameOver. During that delay _state is still Playing, so a clock tied only to the state would count the death animation as survival. So PlayerDead clears the timing flag as its first step. PlayerDestroyed is public and could be called without going through PlayerDead, so it clears the flag too before recording anything.

For the display I keep the existing format: seconds to one decimal with a trailing "s". FormatTime(0) gives exactly "0.0s", which is what the countdown shows today. Rebuilding a string every frame would allocate needlessly. So I track the last shown value in tenths and rewrite scoreText only when Mathf.FloorToInt(_survivalTime * 10) changes. That means about ten updates per second.

I floor instead of round. With rounding the counter could show a value the player has not yet reached, and a stored best could appear a tenth higher than the counter ever read. FormatTime therefore floors to tenths, and the live counter, the best line and the record message all use it. For example, 12.38 seconds survived shows as "12.3s" everywhere.

The best time goes in PlayerPrefs, which the controller already uses for every setting. I use a new key built from the mode number and the arena size, "BestTime_" + (int)_mode + "_" + _arenaSize. A 12-wide arena and an 8-wide one are not comparable, and neither is Chaotic against Simple survival. I considered one global key, but then a small-arena record would hide the larger arenas' bests. This adds a key and changes no existing one, so saved settings such as ArenaSize or GameMode are read exactly as before.

The best line is filled in at the start of CountDown instead of "calculating ...". If the key exists it reads "Best: " plus the formatted time, otherwise "Best: none yet". Both _mode and _arenaSize are read in Awake, so the key is ready well before the countdown starts.

On death, PlayerDestroyed records the result before it sets GameOver. If there is no stored value, or the new time is strictly greater, it saves the float, calls PlayerPrefs.Save so a quit straight from the death panel keeps it, and shows "New best: " with the time. Otherwise it shows the stored best again. A tie is not a record, so an equal time leaves the stored value alone.

There is a double-call risk. If PlayerDead were started twice, or PlayerDestroyed called again after death, a second recording would find the just-saved value equal to the current time. It would then swap "New best" back to a plain "Best" line. I guard the recording with _state != State.GameOver. The first call records, sets GameOver, and any later call skips the recording.

To compare with today: a round where the player lasts 12.38 seconds, with a stored best of 10.0 for that mode and size, ends with scoreText at "0.0s" and highScoreText at "calculating ...". Under the new code the counter reads "12.3s" when the character dies. It stays there through the DeathDelay, the stored value becomes 12.38, and the best line reads "New best: 12.3s". A later round that lasts 4.0 seconds ends at "4.0s" with "Best: 12.3s", and nothing is saved.

The callers should be unaffected. Restart reloads the scene, and the fresh controller reads the stored best again at its next countdown. ReturnToMain and TogglePause do not touch the new state. The wave logic in UpdateGame, Ready and TimeDelay keep their current behaviour, so the arena tests that poll Ready and run for TimeDelay see the same timing. The one visible text change is that the best line no longer says "calculating ..." during the countdown. Anything that asserted that placeholder would need updating. The file header also says what happens at death, so I extend it to mention the survival clock and the recorded best.

A test should pin down several things. The counter does not move during the countdown, during a pause, or between PlayerDead and PlayerDestroyed. It reads the floored tenths of the time survived. A longer time replaces the stored best for the same mode and arena size only, while an equal or shorter one leaves it. Calling PlayerDestroyed a second time does not change the best text. The locale's decimal separator flows through ToString("0.0"). That is acceptable for an on-screen label, but a test comparing exact strings should run under a culture that uses a point.

@@ -5,7 +5,9 @@
  * calibration and starts floor collapse. In SimpleSurvival the Ready flag, cleared after each wave
  * and reset by a delayed Invoke, paces Walls while wave size grows and the delay shrinks;
  * ChaoticSurvival gives each pair its own firing timer instead. Death stops spawning, this
- * controller's coroutines and every cannon, then shows the death panel.
+ * controller's coroutines and every cannon, then shows the death panel. A survival clock runs in
+ * scoreText from Begin until the character dies, and the best time for the current game mode and
+ * arena size is kept in PlayerPrefs, shown in highScoreText and replaced when beaten.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +80,14 @@
 	private bool _paused;
 	public GameObject PauseButton;
 
+	/// <summary>
+	/// Seconds survived since Begin; advances only while Playing and the character is alive, and
+	/// feeds scoreText and the stored best time.
+	/// </summary>
+	private float _survivalTime;
+	private bool _timing;
+	private int _shownTenths = -1;
+
 	private float _activeMin;
 	private float _activeMax = 1f;
 	private float _fireMin;
@@ -177,6 +187,7 @@
 			break;
 		case State.Playing:
 			UpdateGame();
+			UpdateSurvivalTime();
 			break;
 		case State.Paused:
 			break;
@@ -439,6 +450,8 @@
 
 	public IEnumerator PlayerDead()
 	{
+		// The clock stops at the moment of death, not after the DeathDelay below.
+		_timing = false;
 		Ready = false;
 		// Drops a pending EnableSpawning so no wave starts during the death delay.
 		CancelInvoke();
@@ -454,6 +467,12 @@
         Debug.Log("PlayerDestroyed");
         AdManager.ShowInterstitial();
         MasterAudio.PlaySound("Negative Effects");
+		_timing = false;
+		// Only the first call records, so a repeated death cannot overwrite a "New best" line.
+		if( _state != State.GameOver )
+		{
+			RecordSurvivalTime();
+		}
 		_state = State.GameOver;
 		deathPanel.SetActive(true);
 		PauseButton.SetActive(false);
@@ -471,8 +490,10 @@
 		_countingDown = true;
 
 		countdownPanel.SetActive(true);
-		scoreText.text = "0.0s";
-        highScoreText.text = "calculating ...";
+		_survivalTime = 0.0f;
+		_shownTenths = 0;
+		scoreText.text = FormatTime(_survivalTime);
+		ShowBestTime();
         
 		
 		string post = PlayerPrefs.GetInt("player_sex") == (int)Gender.male ? "_Male" : "_Female";
@@ -497,6 +518,8 @@
 
 		_calibrating = false;
 		_state = State.Playing;
+		// The clock starts with the character, at Begin, not with the countdown.
+		_timing = true;
 		StartCoroutine(ActivateFloors());
 
 		if( _mode == GameMode.ChaoticSurvival )
@@ -563,6 +586,64 @@
 		pausedPanel.SetActive(false);
 	}
 
+	private void UpdateSurvivalTime()
+	{
+		if( ! _timing )
+		{
+			return;
+		}
+
+		// Paused never reaches here, and Time.deltaTime is 0 at time scale 0 anyway.
+		_survivalTime += Time.deltaTime;
+
+		// The text is rebuilt only when the shown tenth changes, not every frame.
+		int tenths = Mathf.FloorToInt(_survivalTime * 10.0f);
+		if( tenths != _shownTenths )
+		{
+			_shownTenths = tenths;
+			scoreText.text = FormatTime(_survivalTime);
+		}
+	}
+
+	private string FormatTime(float seconds)
+	{
+		// Floors to tenths, so 12.38 shows as 12.3s, matching the live counter.
+		return (Mathf.Floor(seconds * 10.0f) / 10.0f).ToString("0.0") + "s";
+	}
+
+	/// <summary>
+	/// Best times are kept separately per game mode number and arena size.
+	/// </summary>
+	private string BestTimeKey()
+	{
+		return "BestTime_" + (int)_mode + "_" + _arenaSize;
+	}
+
+	private void ShowBestTime()
+	{
+		string key = BestTimeKey();
+		highScoreText.text = PlayerPrefs.HasKey(key)
+			? "Best: " + FormatTime(PlayerPrefs.GetFloat(key))
+			: "Best: none yet";
+	}
+
+	private void RecordSurvivalTime()
+	{
+		string key = BestTimeKey();
+
+		// Only a strictly longer survival replaces the stored best; a tie keeps it.
+		if( ! PlayerPrefs.HasKey(key) || _survivalTime > PlayerPrefs.GetFloat(key) )
+		{
+			PlayerPrefs.SetFloat(key, _survivalTime);
+			PlayerPrefs.Save();
+			highScoreText.text = "New best: " + FormatTime(_survivalTime);
+		}
+		else
+		{
+			ShowBestTime();
+		}
+	}
+
 	public void Restart()
 	{
 		Application.LoadLevel(Application.loadedLevel);
